Event spawners have little say over where their spawn points land. Each one carries a bottom-left and top-right corner, but the spawn-point search ignores them, so points far off the boat come back. The distance kept from the player is also tied to the spacing between spawns. Let each spawner optionally keep its points inside its bounds and set its own clearance from the player. Default bounds must also follow the current boat instead of staying at the corners of an earlier one. Spawners that choose neither option must get the same points as today.

The base spawner already holds two corners, `_bottomLeft` and `_topRight`, and fills them from the current boat's constructible corners when nobody has assigned them. The search, however, judges a point only by camera, by distance from the player and by distance from earlier spawns. Nothing in its acceptance condition looks at the corners, so a spawner that has a perfectly good area cannot ask for points in that area.

The second gap is the minimum distance. `validCheckDistanceMin` compares the distance to the player with `minDistanceBetweenSpawnPositions`, and the comment there admits that the value does double duty. A hazard that should stay well away from the player but may land close to its neighbours cannot be expressed. Raising the one number pushes both apart.

The third gap matters once the corners count for something. `OnEnable` sets a corner's position only inside the branch that creates it. On a later enable the corner is no longer null, so the branch is skipped and the position stays at whatever boat was current the first time. If the boat has changed since, the bounds describe the wrong place.

I want the two placement choices to sit on the spawner as inspector values, next to the corners they relate to. The alternative is more optional parameters on `FindSpawnPoints`. That signature already has five, and the peekaboo, storm and meteor spawners call it from their own code, so each of them would need changing before a designer could use the feature. With fields, `_onlySpawnInBounds` and `_minDistanceFromPlayer` reach every spawner that uses the shared search, and the signature stays as it is.

The defaults have to be neutral. `_onlySpawnInBounds` starts false, which makes the bounds check pass for every point. `_minDistanceFromPlayer` starts at -1, and any negative value means that the spacing passed by the caller is used against the player, exactly as now. I choose negative rather than zero as the unset state because zero is a sensible request: it asks for no clearance beyond not sitting exactly on the player, since the comparison remains a strict greater-than.

Take a spawner with corners at (-10, -4) and (10, 6), the player at (0, 0), a spacing of 5, no maximum distance, no camera limit and no earlier spawns. A surface point at (14, 0) is 14 units from the player, so today it passes and is returned, although it lies 4 units beyond the right edge. With the bounds option on, its x of 14 exceeds 10 and it is rejected. With the option off it is still returned.

For the clearance, keep the player at (0, 0) and pass a spacing of 2. A point at (3, 0) passes today, because 3 is greater than 2. The only way to reject it now is to pass a larger spacing, which also spreads the spawns apart. With a clearance of 6 on the spawner, (3, 0) fails and (7, 0) passes, while the spacing between spawns is still 2.

For the stale corners I need to tell a corner this class made from one that a designer placed. A designer's corner must never be dragged onto the boat. A boolean would go wrong if a subclass later swapped in its own transform, because the flag would still say that the corner is ours. Remembering the created transforms in `_defaultBottomLeft` and `_defaultTopRight` and comparing them with the public fields avoids that: a replaced corner simply stops matching.

The setup then belongs in one method, `RefreshSpawnBounds`, which creates missing corners and moves only the created ones. `OnEnable` calls it where the inline code stands today, so the corners are ready at the same point. The search calls it too, but only when the bounds option is on. A subclass that overrides `OnEnable` without going through the base would otherwise reach the check with null corners, and the boat may also change while a spawner stays enabled. The search already reloads its point cache in a similar spirit, so this is not a new idea here.

The rectangle test itself should be forgiving. Designers place corners by hand and can easily swap them or put one above the other the wrong way round. Taking the minimum and maximum of each axis makes the order irrelevant. Edges count as inside, so in the example above the corner point (10, 6) is accepted by the bounds check. Only x and y matter, because the points are `Vector2` values and the depth of a corner transform means nothing to them.

One visible difference remains for spawners that touch neither option: a corner made by the class moves to the current boat when the spawner is enabled again. That is wanted, but it means that `_currentBoat` is read on every such enable and not just the first. If a spawner can be re-enabled while there is no boat, that enable now fails in the way a first enable already does. I expect a boat always exists by then, but that still has to be checked. A spawner whose corners were both assigned by hand never reads the boat at all.

A subclass might also shift a created corner after the base setup. On the next enable the shift starts again from the boat corner, which is probably what such code assumes. With the bounds option on, though, the refresh before each search would undo it, so a subclass that wants custom bounds should assign its own transforms. It is also worth checking that no subclass already declares a serialized field with either of the new names, because Unity complains about duplicates in a class hierarchy.

The options can combine into an empty result. A clearance at or above the maximum distance leaves no point that satisfies both, and bounds that miss every surface do the same. An empty list is already a possible answer when the filters reject everything, so I see no reason to relax a limit silently. Doing so would put objects precisely where the designer asked for none.

Tests should pin the neutral case first: with both options at their defaults, a fixed set of points gives the same list in the same order as before. Then they should cover a point outside the bounds, one on an edge, swapped corners, and a clearance both larger and smaller than the spacing. For the corners, a spawner that is enabled, disabled, given a different current boat and enabled again should have its created corners on the new boat, while hand-assigned ones stay put. A search with the bounds option on and no prior base setup should create the corners instead of failing.

@@ -4,7 +4,8 @@
  * bounds from the current boat's constructible corners and sets up a holder for spawned objects,
  * creating only what is not already assigned. Subclasses such as DustBunnySpawner call
  * base.OnEnable before spawning. FindSpawnPoints then filters the cached points by camera, by
- * distance from the player and by distance from earlier spawns.
+ * distance from the player and by distance from earlier spawns. A spawner can also keep its
+ * points inside the bounds and set its own minimum distance from the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public GameObject _spawnedObjectHolder;
 	public Transform _topRight;
 	public Transform _bottomLeft;
+	// When set, FindSpawnPoints only returns points between _bottomLeft and _topRight.
+	public bool _onlySpawnInBounds = false;
+	// Minimum distance from the player. A negative value reuses the minimum distance between spawns.
+	public float _minDistanceFromPlayer = -1f;
 
 	[System.Serializable]
 	public class BaseEventParameters
@@ -37,6 +42,10 @@
 
 	protected CameraController _cameraController;
 
+	// Corners created by this class. Only these are moved to the current boat.
+	private Transform _defaultBottomLeft;
+	private Transform _defaultTopRight;
+
 	public virtual void OnEnable()
 	{
 		_allSpawnPoints = GameUtil.PathfinderManager.globalNavigationGraph.GetPointsOnEachSurface(false, true);
@@ -44,18 +53,7 @@
         {
 			_cameraController = GameUtil.ExplorationCamera.transform.GetComponentInParent<CameraController>();
 		}
-        if (_bottomLeft == null)
-        {
-			// Bounds created here are new scene objects named after the spawner. Once assigned,
-			// they are reused on later enables.
-			_bottomLeft = new GameObject(transform.name + "_bottomLeft").transform;
-			_bottomLeft.position = GameUtil.BoatManager._currentBoat.ConstructibleBotLeft;
-		}
-        if (_topRight == null)
-        {
-			_topRight = new GameObject(transform.name + "_topRight").transform;
-			_topRight.position = GameUtil.BoatManager._currentBoat.ConstructibleTopRight;
-		}
+		RefreshSpawnBounds();
 		if (_spawnedObjectHolder == null)
 		{
 			_spawnedObjectHolder = new GameObject();
@@ -70,7 +68,8 @@
 
 	/// <summary>
 	/// Returns each cached point that passes every filter, without duplicates. A
-	/// nbObjectsToSpawnAtOnce of 0 returns an empty list.
+	/// nbObjectsToSpawnAtOnce of 0 returns an empty list. The spawner's _onlySpawnInBounds and
+	/// _minDistanceFromPlayer settings apply on top of the arguments.
 	/// </summary>
 	protected List<Vector2> FindSpawnPoints(int nbObjectsToSpawnAtOnce, List<Vector2> previousSpawnPositions, float minDistanceBetweenSpawnPositions, float maxDistanceBetweenSpawnPositions = -1, bool onlySpawnInCamera = false)
 	{
@@ -82,6 +81,15 @@
 			_allSpawnPoints = GameUtil.PathfinderManager.globalNavigationGraph.GetPointsOnEachSurface(false, true);
 		}
 
+		if (_onlySpawnInBounds)
+		{
+			// The bounds are not set up yet if a subclass skips base.OnEnable, and the boat can
+			// change between searches.
+			RefreshSpawnBounds();
+		}
+
+		float minDistanceFromPlayer = _minDistanceFromPlayer >= 0 ? _minDistanceFromPlayer : minDistanceBetweenSpawnPositions;
+
 		for (int i = 0; i < nbObjectsToSpawnAtOnce; ++i)
 		{
 			for (int j = 0; j < _allSpawnPoints.Count; ++j)
@@ -89,13 +97,13 @@
 				// When onlySpawnInCamera is set and no camera controller was found, every point
 				// fails this check.
 				bool validCheckInCamera = !onlySpawnInCamera || (_cameraController != null && _cameraController.IsObjectInCamera(_allSpawnPoints[j]));
-				// minDistanceBetweenSpawnPositions also serves as the minimum distance from the
-				// player. With 5, a point 3 units from the player is rejected.
-				bool validCheckDistanceMin = Vector2.Distance(_allSpawnPoints[j], GameUtil.PlayerObject.transform.position) > minDistanceBetweenSpawnPositions;
+				bool validCheckInBounds = !_onlySpawnInBounds || IsInSpawnBounds(_allSpawnPoints[j]);
+				// With a minimum of 5, a point 3 units from the player is rejected.
+				bool validCheckDistanceMin = Vector2.Distance(_allSpawnPoints[j], GameUtil.PlayerObject.transform.position) > minDistanceFromPlayer;
 				// Passing -1 turns off the upper bound. Otherwise, a point exactly at the max
 				// distance still passes.
 				bool validCheckDistanceMax = maxDistanceBetweenSpawnPositions == -1 || Vector2.Distance(_allSpawnPoints[j], GameUtil.PlayerObject.transform.position) <= maxDistanceBetweenSpawnPositions;
-				if (validCheckInCamera && validCheckDistanceMin && validCheckDistanceMax)
+				if (validCheckInCamera && validCheckInBounds && validCheckDistanceMin && validCheckDistanceMax)
 				{
 					if (previousSpawnPositions == null || previousSpawnPositions.Count == 0)
 					{
@@ -127,4 +135,42 @@
 
 		return spawnPoints;
 	}
+
+	/// <summary>
+	/// Creates any missing corner and moves the corners created here to those of the current
+	/// boat. Corners assigned from elsewhere are never moved.
+	/// </summary>
+	protected void RefreshSpawnBounds()
+	{
+		// Corners created here are new scene objects named after the spawner.
+		if (_bottomLeft == null)
+		{
+			_defaultBottomLeft = new GameObject(transform.name + "_bottomLeft").transform;
+			_bottomLeft = _defaultBottomLeft;
+		}
+		if (_topRight == null)
+		{
+			_defaultTopRight = new GameObject(transform.name + "_topRight").transform;
+			_topRight = _defaultTopRight;
+		}
+		if (_bottomLeft == _defaultBottomLeft)
+		{
+			_bottomLeft.position = GameUtil.BoatManager._currentBoat.ConstructibleBotLeft;
+		}
+		if (_topRight == _defaultTopRight)
+		{
+			_topRight.position = GameUtil.BoatManager._currentBoat.ConstructibleTopRight;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a point lies in the rectangle between the two corners. Points on an edge
+	/// count as inside, and the corners may be placed in either order.
+	/// </summary>
+	protected bool IsInSpawnBounds(Vector2 point)
+	{
+		Vector2 min = Vector2.Min(_bottomLeft.position, _topRight.position);
+		Vector2 max = Vector2.Max(_bottomLeft.position, _topRight.position);
+		return point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y;
+	}
 }
